A composer that has a complete CDMA sweep must record its frequencies and its RSSI levels through two unrelated calls. Nothing compares the two lists or ensures they share a time, so a dropped level silently leaves the spectrum misaligned. Derived composers should be able to record a whole sweep in one step, either from two sequences or from frequency and level pairs. Sequences of different length must be rejected with an argument exception before anything is remembered or sent. Requesting the empty placeholders for both kinds should also take one step. The existing separate methods must keep working as they do.

The composer treats a scanned spectrum as two things that happen to be recorded near each other. CreateFrequency takes a time and a sequence of frequencies, CreateRssi takes a time and a sequence of levels, and neither knows about the other. CreateRssi simply builds its element from whatever it is given, remembers it and sends it. That is fine for each element alone, but it leaves the relation between them entirely to the derived composer.

The relation is real, though. The RSSI descriptor carries a spectrum property accessor that names CdmaScannedSpectrumFrequency as its dimension, so the levels are meant to be read against the frequencies. Both are flat sequences, with no frequency attached to a level, so the pairing is probably by position. That makes equal length and equal order a precondition that no present line states or checks.

A small example shows the cost. Suppose a sweep covers three frequencies with levels -95, -110 and -70, and the decoding loses the middle level. Today CreateFrequency accepts three frequencies and CreateRssi accepts -95 and -70. Both elements go out. Read by position, -70 now belongs to the second frequency and the third has no level at all. The result looks like a plausible spectrum, which makes the mistake hard to notice.

The one-step method should turn that case into an ArgumentException whose message says that the spectrum has 3 frequencies but 2 levels. It has to throw before either remembered element changes and before anything is sent. The state of the composer is then exactly what it was, and later placeholder decisions still rest on the last sweep that was really recorded.

I prefer throwing to trimming the longer sequence. Trimming would give equal lengths, but in the example it would keep the first two frequencies and still attach -70 to the wrong one. The method cannot know which level is missing, so it has no honest repair to offer. The caller is the only party that can tell whether to drop the sweep or fix its decoding.

Counting needs some care because the parameters are IEnumerable. A lazy sequence could be read once for the count and again by the element, and it might not give the same values twice. Copying each one into a List first means it is read once here, and the counts I compare are the counts that travel on. The cost is one copy per sequence, which I accept for a check that can be trusted. A null sequence fails in the List constructor with ArgumentNullException, also before any state changes.

Two sequences are not always the natural input. A composer that decodes a message point by point has each frequency and its level together, and making it split them only to have them compared again is awkward. An overload that takes KeyValuePair of Frequency and ReceivedSignalStrength covers this, and there the lengths cannot differ because every pair adds to both lists. KeyValuePair comes from a namespace the code already imports, so I need no new type for a point.

Both overloads should end in one private method that does the recording. It builds both elements first, with the same time, then stores both, then sends the frequencies followed by the levels. Building both up front means that a failure in the second constructor leaves the first element unsent. Storing both before the first Send means that anything reacting to the frequency element, if something does, finds the matching levels already in place.

The order of storing and sending follows what CreateFrequency does now, where the element is stored before it is sent so that a later placeholder call can see it. It also inherits the same limit: if a Send throws, the remembered elements have already been replaced. I do not want a different rule for the combined path, because the out-of-context methods read the same two properties whichever way the values arrived.

I leave the behaviour of the separate methods alone. Making CreateRssi compare its count with the remembered frequency element is tempting, but it would break a composer that sends levels first, and it would require reading values back out of the element. Sending only new levels against frequencies recorded earlier is also a reasonable use. So these methods get a summary that says what they do not check and points to the combined one.

For placeholders, the combined call should just ask for both kinds through the two existing methods. Each kind is tracked separately and decides for itself, and that rule is still right: if the frequencies are in context and no levels were ever sent, only the RSSI placeholder should go out. A joint condition would either resend something unnecessarily or hide a missing half. After a complete sweep whose elements are still in context, the combined call sends nothing.

An empty sweep deserves a thought. Two empty sequences have equal length, so they pass the check and produce two elements built from empty lists, as separate calls with empty sequences do now. I do not turn them into placeholders, since the placeholder uses a different constructor and means something else. Whether an empty list counts as in context is decided by the element classes, and that still has to be checked if a composer relies on it.

A few comments must move with this. The one on the remembered frequency property says that both frequency methods read and write it, which stops being the whole story once a spectrum can replace it too. The opening description should mention the one-step route, and the RSSI descriptor should state that a level belongs to the frequency at the same position. ArgumentException also needs the System namespace imported; none of the type names used in the lines I touch should clash with it.

Tests should use a small derived composer that captures what it sends. Three pairs must yield a frequency element and then an RSSI element, each with three values and the same time, and both remembered. Three frequencies with two levels must throw, send nothing and leave both remembered elements as they were. A sequence that can be enumerated only once must work. Finally, the combined placeholder call should be tried on a fresh composer, where it sends two elements, and again at once, where it should send none.

@@ -2,10 +2,13 @@
  * Builds CDMA spectrum frequency and RSSI information elements and sends them, and rebuilds those
  * elements from contracts. The composer keeps the most recently sent element of each kind. Its
  * "out of context" methods use that remembered element to decide whether an empty placeholder must
- * be sent, so callers should record real values through the Create methods. Both descriptors are
+ * be sent, so callers should record real values through the Create methods. A sweep that has both
+ * its frequencies and its levels can be recorded in one step, which guarantees that the two
+ * elements have the same length and the same time. Both descriptors are
  * single shared instances, and the RSSI descriptor also defines the dBm scale and its coloured
  * bands.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using NORRIRA.Business;
@@ -28,8 +31,12 @@
     [ComposesInformationElement(InformationElementIdentity.CdmaScannedSpectrumRssi)]
     public abstract class CdmaScannedSpectrumComposer : Composer
     {
-        /// <param name="utcTime"></param>
-        /// <param name="value"></param>
+        /// <summary>
+        /// Records the frequencies alone. Prefer CreateSpectrum when the levels of the same sweep
+        /// are at hand, because this method does not compare the frequencies with any levels.
+        /// </summary>
+        /// <param name="utcTime"></param>
+        /// <param name="value">The scanned frequencies, in the order in which levels are given.</param>
         protected void CreateFrequency(UtcTime utcTime, IEnumerable<Frequency> value)
         {
             // The element is stored before it is sent so that a later CreateFrequencyOutOfContext
@@ -54,13 +61,18 @@
         }
 
         /// <summary>
-        /// Only the Create methods in this class can set this property, and it is shared state that
-        /// both frequency methods read and write.
+        /// Only this class can set this property. It is shared state that both frequency methods
+        /// read and write, and recording a whole spectrum replaces it together with the RSSI
+        /// element.
         /// </summary>
         protected CdmaScannedSpectrumFrequency LatestCdmaScannedSpectrumFrequency { get; private set; }
 
-        /// <param name="utcTime"></param>
-        /// <param name="value"></param>
+        /// <summary>
+        /// Records the levels alone, for frequencies that are recorded separately. The number of
+        /// levels is not checked here. CreateSpectrum records both and does check it.
+        /// </summary>
+        /// <param name="utcTime"></param>
+        /// <param name="value">The levels, in the order of the scanned frequencies.</param>
         protected void CreateRssi(UtcTime utcTime, IEnumerable<ReceivedSignalStrength> value)
         {
             LatestCdmaScannedSpectrumRssi = new CdmaScannedSpectrumRssi(utcTime, ProviderInstanceIdentity, value);
@@ -84,6 +96,73 @@
         /// placeholders.
         /// </summary>
         protected CdmaScannedSpectrumRssi LatestCdmaScannedSpectrumRssi { get; private set; }
+
+        /// <summary>
+        /// Records one sweep whose frequencies and levels come as two sequences in the same order.
+        /// </summary>
+        /// <param name="utcTime">The time given to both elements.</param>
+        /// <param name="frequencies">The scanned frequencies.</param>
+        /// <param name="levels">The level measured at each frequency.</param>
+        /// <exception cref="ArgumentException">
+        /// The sequences differ in length. Nothing is remembered or sent in that case.
+        /// </exception>
+        protected void CreateSpectrum(UtcTime utcTime, IEnumerable<Frequency> frequencies, IEnumerable<ReceivedSignalStrength> levels)
+        {
+            // Both sequences are copied before they are compared, so a lazy one is read only once
+            // and the counts checked here are the counts that are sent.
+            var frequencyList = new List<Frequency>(frequencies);
+            var levelList = new List<ReceivedSignalStrength>(levels);
+            if (frequencyList.Count != levelList.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("The spectrum has {0} frequencies but {1} levels.", frequencyList.Count, levelList.Count),
+                    "levels");
+            }
+
+            SendSpectrum(utcTime, frequencyList, levelList);
+        }
+
+        /// <summary>
+        /// Records one sweep that is decoded point by point.
+        /// </summary>
+        /// <param name="utcTime">The time given to both elements.</param>
+        /// <param name="points">Each scanned frequency with the level measured at it.</param>
+        protected void CreateSpectrum(UtcTime utcTime, IEnumerable<KeyValuePair<Frequency, ReceivedSignalStrength>> points)
+        {
+            // Every point adds to both lists, so their lengths cannot differ.
+            var frequencyList = new List<Frequency>();
+            var levelList = new List<ReceivedSignalStrength>();
+            foreach (var point in points)
+            {
+                frequencyList.Add(point.Key);
+                levelList.Add(point.Value);
+            }
+
+            SendSpectrum(utcTime, frequencyList, levelList);
+        }
+
+        /// <summary>
+        /// Requests the placeholders of both kinds. Each kind still decides on its own whether its
+        /// placeholder must be sent.
+        /// </summary>
+        /// <param name="utcTime"></param>
+        protected void CreateSpectrumOutOfContext(UtcTime utcTime)
+        {
+            CreateFrequencyOutOfContext(utcTime);
+            CreateRssiOutOfContext(utcTime);
+        }
+
+        private void SendSpectrum(UtcTime utcTime, IEnumerable<Frequency> frequencies, IEnumerable<ReceivedSignalStrength> levels)
+        {
+            // Both elements are built and stored before the first one is sent, so the remembered
+            // pair always belongs to one sweep while the elements go out.
+            var frequencyElement = new CdmaScannedSpectrumFrequency(utcTime, ProviderInstanceIdentity, frequencies);
+            var rssiElement = new CdmaScannedSpectrumRssi(utcTime, ProviderInstanceIdentity, levels);
+            LatestCdmaScannedSpectrumFrequency = frequencyElement;
+            LatestCdmaScannedSpectrumRssi = rssiElement;
+            Send(frequencyElement);
+            Send(rssiElement);
+        }
     }
 
 
@@ -117,6 +196,10 @@
 
 
 
+    /// <summary>
+    /// Describes the levels of a scanned spectrum. Their dimension is the scanned spectrum
+    /// frequency, so each level belongs to the frequency at the same position.
+    /// </summary>
     [Domain.Refinement.Description(InformationElementIdentity.CdmaScannedSpectrumRssi)]
     [MeasurementCategory(MeasurementCategory.Mobile)]
     [RadioTechnology(RadioTechnology.CodeDivisionMultipleAccess)]
